When the stop sign is asked to pop up or drop down at a moment it does not accept, the request vanishes without a trace. A sign that stays up after a visitor leaves, or never appears, gives no clue why. A repeated popup request that restarts the waiting period is just as silent. We want a console warning in these cases, saying what was asked, how far along the sign is and where it stands. Requests for a rest position the sign already holds should stay quiet, repeated calls must not flood the console, and the sign's movement must not change.

Both public starters open with a position check. startPopup returns unless the local y of the sign equals down, and startDropdown returns unless it equals top. Neither return says anything. The caller in AIenterTribe makes both requests as plain calls on void methods, so it has no result from which to learn that a request was dropped.

The costly case is a dropdown that arrives too early. While popup is still waiting out popDelay, or still climbing, y is not top, so startDropdown returns and the popup carries on. The sign then finishes its rise after it was told to leave, and nothing in these starters remembers the dropdown for later. Seen from the game, that looks like a sign stuck up for no reason. The mirror case is a popup asked for during a drop: the sign goes down and stays there.

There is a second silent case on the accepting side. During the popDelay wait the sign still sits at down, so another startPopup passes the check, stops the running coroutine and starts a fresh one. The wait begins again. A caller that repeats the request faster than popDelay runs out would keep the sign down indefinitely, with every call looking successful. That deserves a warning too, even though the request is not refused.

The y value alone cannot tell these cases apart, because a sign in its delay and a sign at rest below have the same position. I therefore want a small Phase value that follows the cycle: Unstarted, Delay, Rising, Up, Dropping and Down. The starters set Delay and Dropping once their check has passed, and the coroutines set the others as they reach them. Only the diagnostics use it. I could let the phase replace the float comparison, but that would alter which requests are accepted, which is a different job from explaining them.

Not every refusal is worth a line. A popup request for a sign resting at top, or a dropdown request for one resting at down, asks for what is already true, so I keep those quiet. The exception is a dropdown during Delay: y equals down, yet the sign is about to rise, so the condition has to look at the phase as well. A popup request while Rising and a dropdown request while Dropping do get reported. They are usually harmless, but if the coroutine has died halfway, for instance because the object was deactivated, this is the only hint that the sign is stranded between its rest positions.

That stranded case is also why the message carries the time spent in the phase. A rise that has gone on for a fraction of a second is ordinary overlap; one that has gone on for a minute is a dead coroutine. The clock is Time.time, which is scaled in the same way as WaitForSeconds, so a paused game does not inflate the figure. initialize sets the starting point, so that Unstarted is measured from the sign's setup and not from the start of the game.

The message also prints y, down and top with the "R" format. The checks are exact float comparisons, and the default formatting of a float can round a near miss until it looks identical to the constant. With all digits shown, a sign placed a hair away from down explains itself. Passing this as the context object lets the console select the sign when the warning is clicked.

Flooding is the main risk. I have not checked how often AIenterTribe repeats its calls, and behaviour code probably runs on every update, so I assume the worst. Each kind of request is reported at most once per phase, through one flag for popup and one for dropdown, and entering a different phase clears both. One shared flag would let a harmless popup warning hide a lost dropdown. Re-entering the same phase does nothing, so a restarted delay neither clears the flags nor resets the clock; otherwise a request made every frame would also warn every frame.

Take a startDropdown call while the sign is rising and y is -0.5, somewhere between the two rest positions. Today the comparison with top fails and the method returns with no output. With the change it still returns at the same point, but first warns "StopSign: startDropdown ignored, sign is not fully up", followed by the phase Rising, its duration, y as -0.5 and the two rest values. A second such call during the same rise prints nothing more.

Now take two startPopup calls 0.3 seconds apart from a sign at rest below, with popDelay longer than that. Today both start the coroutine and the restart of the wait goes unnoticed. With the change both still start it, and the second one warns that it restarts the pending popup delay, with phase Delay for about 0.30 s. The sign rises popDelay after the second call in either version.

A test should pin down that a dropdown during the delay warns once and that the popup still completes, that a dropdown on a resting lowered sign is silent, and that a repeated popup in the delay warns once however many calls follow. It should also run a full cycle twice and check that a refusal in the second cycle is reported again, since that proves the flags are cleared. The hint timing needs no new expectation: the Up phase is set just before the existing 0.5 second wait, which stays as it is.

@@ -20,8 +20,28 @@
 
 	TextMeshEx text;
 
+	// Where the current cycle stands. Only the diagnostics read it; the starters stay gated on the
+	// position of the sign.
+	enum Phase
+	{
+		Unstarted,
+		Delay,
+		Rising,
+		Up,
+		Dropping,
+		Down
+	}
+
+	Phase phase = Phase.Unstarted;
+	float phaseStart;
+
+	// Callers may repeat a request every frame, so each kind is reported once per phase.
+	bool popupReported;
+	bool dropdownReported;
+
 	public void initialize()
 	{
+		phaseStart = Time.time;
 		stopSign = transform.Find("stopsign");
 		text = transform.Find("hint").GetComponent<TextMeshEx>();
 		text.setText(DatabaseManager.getRuntime().localeString(new object[]{"dialogs", "stopSign", "hint"}));
@@ -33,8 +53,16 @@
 		// Starts only from fully down; compares local y against a local-position constant with
 		// exact equality.
 		if (stopSign.localPosition.y != down) {
+			// A sign resting at top already is where the caller wants it.
+			if (stopSign.localPosition.y != top) {
+				report("startPopup ignored, sign is not fully down", ref popupReported);
+			}
 			return;
 		}
+		if (phase == Phase.Delay) {
+			report("startPopup restarts the pending popup delay", ref popupReported);
+		}
+		enterPhase(Phase.Delay);
 		StopCoroutine("popup");
 		StopCoroutine("dropdown");
 		StartCoroutine("popup");
@@ -46,6 +74,7 @@
 
 		// The sign waits popDelay seconds, then rises at 3.6 units per second until y reaches 0.
 		yield return new WaitForSeconds(popDelay);
+		enterPhase(Phase.Rising);
 		while (stopSign.localPosition.y < 0)
 		{
 			stopSign.localPosition += Vector3.up * popupSpeed * Time.deltaTime;
@@ -66,6 +95,7 @@
 		}
 		stopSign.localPosition = Vector3.up * top;
 
+		enterPhase(Phase.Up);
 		yield return new WaitForSeconds(0.5f);
 		text.GetComponent<Renderer>().enabled = true;
 	}
@@ -73,8 +103,14 @@
 	public void startDropdown()
 	{
 		if (stopSign.localPosition.y != top) {
+			// A sign in its popup delay also sits at down, but it still rises after this request
+			// is dropped.
+			if (stopSign.localPosition.y != down || phase == Phase.Delay) {
+				report("startDropdown ignored, sign is not fully up", ref dropdownReported);
+			}
 			return;
 		}
+		enterPhase(Phase.Dropping);
 		// The hint is hidden before the drop so it never shows on a moving sign.
 		text.GetComponent<Renderer>().enabled = false;
 		StopCoroutine("popup");
@@ -94,5 +130,32 @@
 
 		// Snapping exactly to down is what lets a later startPopup pass its equality check.
 		stopSign.localPosition = Vector3.up * down;
+		enterPhase(Phase.Down);
+	}
+
+	void enterPhase(Phase next)
+	{
+		// Re-entering the same phase keeps its start time and its reports, so a delay that is
+		// restarted every frame warns only once.
+		if (phase == next) {
+			return;
+		}
+		phase = next;
+		phaseStart = Time.time;
+		popupReported = false;
+		dropdownReported = false;
+	}
+
+	void report(string what, ref bool reported)
+	{
+		if (reported) {
+			return;
+		}
+		reported = true;
+		// "R" keeps every digit, so a y that only just misses a rest position can be told apart.
+		Debug.LogWarning("StopSign: " + what
+			+ " (phase " + phase + " for " + (Time.time - phaseStart).ToString("F2") + " s"
+			+ ", y " + stopSign.localPosition.y.ToString("R")
+			+ ", down " + down.ToString("R") + ", top " + top.ToString("R") + ")", this);
 	}
 }
